Confirming a group selection of categories is fragile. If the list contains a row that has no stored category behind it, OK can fail partway, after some ticks have already been stored, or store a tick against an empty id. A tick still being edited can be missed. Confirming with nothing ticked clears every stored tick and reports a successful choice, so the report has no category to work on. Only real categories should be tickable and stored, and the latest tick should count. An empty selection should be refused with a message, leaving the window open and the stored ticks untouched. Picking a single category stays as it is.

When chkMultiChk is ticked, Pick walks every row of dataGridView1 and calls Update_key_kat_Selectes with the flag from cell 2 and the id from cell 3. It then sets select to 1 and closes. That loop assumes that every row is a stored category, that the flag cell already holds what the user sees on screen, and that at least one row is ticked. Nothing in the method checks any of the three.

The first assumption is the most damaging. The handler for the check box makes the grid writable, and a writable grid can carry the placeholder row for new entries if the grid allows adding, which still has to be checked in the base form. On that row the id cell can return null, so ToString on it throws. A blank row bound to data returns DBNull instead, which turns into an empty string, and the update is called with an empty id.

Take three rows: id 7 ticked, id 9 unticked, and a placeholder with a null id. Today the loop stores true for 7 and false for 9, then throws a NullReferenceException on the third row, so select is never set to 1 and Close is never reached, although two flags have already changed. With the new lines the third row is passed over, the same two updates are made, select becomes 1 and the form closes.

The second assumption concerns timing. A check box cell in a DataGridView keeps its new state as an edited value until the edit is committed, and Value returns the old one until then. Clicking a button that takes the focus probably commits it on the way, but a confirmation that leaves the focus in the grid does not. So I call EndEdit before reading anything, and if the grid reports that it could not commit, I return and leave the form open instead of storing something other than what is on screen. Hooking the dirty-state event to commit each click would also work, but one call at the moment of reading is enough.

The third assumption is about meaning. With ids 7 and 9 both unticked, the present code stores false twice, sets select to 1 and closes as if a choice had been made. Callers read chkMultiChk.Checked afterwards to decide whether to work with the group, so the report most likely runs against an empty set. The new code looks for a ticked row with an id first, and when there is none it shows a message, puts the focus back in the grid and returns. This takes away the possibility of clearing all ticks from this window. I accept that, because the ticks exist to be chosen for a report, and someone who does not want a group can untick chkMultiChk or close the window.

The order matters: the search for a tick finishes before the first update is made. Counting ticks inside the storing loop would save a pass, but by the time the count turned out to be zero the old flags would already be overwritten. A refused OK has to leave them alone. Two passes over a short list of categories cost nothing worth worrying about.

Skipping rows without an id on OK is not quite enough on its own, because a user could still tick such a row and see the tick vanish without explanation. I therefore cancel CellBeginEdit on those rows while chkMultiChk is ticked. Making the rows read-only in the CheckedChanged handler is the obvious alternative, but it only covers the rows that exist at that moment, while the event covers whatever row is about to be edited. The condition on chkMultiChk keeps every other use of the grid free of this rule.

The test for an id and the test for a tick each get a small helper, so that the search, the storing and the edit guard agree on what a category is. The tick test keeps the existing comparison with true, so a null or DBNull flag still counts as unticked. Since the column positions 2 and 3 now serve several methods, I give them private constants. The single choice still goes straight to base.Pick, and the class comment has to mention the new rules.

Tests should pin down the three-row case, a blank row with a DBNull id, a tick that is still being edited, and an empty selection that makes no update call and leaves select alone. One thing remains to be checked in the base form: that its OK button leaves closing to Pick, as the explicit Close here suggests, because otherwise the refusal would not keep the window open.

@@ -10,8 +10,9 @@
     /// flag and id. From the store settings (querey false) the list is edited and Save rewrites it.
     /// From the reports (querey true) the caller fills dataGridView1 itself and picks a category
     /// (Cells[0]) or, with chkMultiChk, ticks several: OK stores the ticks through
-    /// Update_key_kat_Selectes. Callers create the form and then reach it through get_key, so
-    /// get_key is always the latest instance; lblTable gets the key's name appended.
+    /// Update_key_kat_Selectes and needs at least one; rows without an id cannot be ticked.
+    /// Callers create the form and then reach it through get_key, so get_key is always the
+    /// latest instance; lblTable gets the key's name appended.
     /// </summary>
     public class frmKeyCat : frmPickList
     {
@@ -29,6 +30,8 @@
         public bool querey = false;
         public Label lblTable;
         public CheckBox chkMultiChk;
+        private const int flagCol = 2;
+        private const int idCol = 3;
         Stor str = new Stor();
 
         public frmKeyCat() : base("التصنيفات", false, true)
@@ -41,6 +44,7 @@
             chkMultiChk = new CheckBox();
             chkMultiChk.Text = "تحديد جماعي";
             chkMultiChk.CheckedChanged += new EventHandler(chkMultiChk_CheckedChanged);
+            dataGridView1.CellBeginEdit += new DataGridViewCellCancelEventHandler(dataGridView1_CellBeginEdit);
             pnlTop.Controls.Add(lblTable);
             pnlTop.Controls.Add(chkMultiChk);
         }
@@ -64,11 +68,27 @@
                     str.add_key_cat(keyNo, r[0].ToString().Trim(), r[1].ToString().Trim());
         }
 
+        /// <summary>
+        /// With several, the ticks are looked through before the first is stored, so a refused
+        /// OK leaves the stored flags as they were.
+        /// </summary>
         protected override void Pick()
         {
             if (!chkMultiChk.Checked) { base.Pick(); return; }
+            // a tick still being edited is not in the cell's Value yet
+            if (!dataGridView1.EndEdit()) return;
+            bool any = false;
             foreach (DataGridViewRow r in dataGridView1.Rows)
-                str.Update_key_kat_Selectes(true.Equals(r.Cells[2].Value), r.Cells[3].Value.ToString());
+                if (HasId(r) && IsTicked(r)) any = true;
+            if (!any)
+            {
+                MessageBox.Show("حدد تصنيفا واحدا على الأقل");
+                dataGridView1.Focus();
+                return;
+            }
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+                if (HasId(r))
+                    str.Update_key_kat_Selectes(IsTicked(r), r.Cells[idCol].Value.ToString());
             select = 1;
             Close();
         }
@@ -79,7 +99,30 @@
         private void chkMultiChk_CheckedChanged(object sender, EventArgs e)
         {
             dataGridView1.ReadOnly = !chkMultiChk.Checked;
-            foreach (DataGridViewColumn c in dataGridView1.Columns) c.ReadOnly = c.Index != 2;
+            foreach (DataGridViewColumn c in dataGridView1.Columns) c.ReadOnly = c.Index != flagCol;
+        }
+
+        /// <summary>
+        /// A row without an id has no category to store a tick for.
+        /// </summary>
+        private void dataGridView1_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (chkMultiChk.Checked && !HasId(dataGridView1.Rows[e.RowIndex])) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// False for blank rows and for the grid's own row for new entries.
+        /// </summary>
+        private static bool HasId(DataGridViewRow r)
+        {
+            if (r.IsNewRow) return false;
+            object id = r.Cells[idCol].Value;
+            return id != null && id.ToString().Trim() != string.Empty;
+        }
+
+        private static bool IsTicked(DataGridViewRow r)
+        {
+            return true.Equals(r.Cells[flagCol].Value);
         }
     }
 }
